The shop scene always lines up exactly six buses, and select_map always prices the night map at 5000. Both numbers are fixed inside the scene building, so a test cannot build a shop with more or fewer buses, or make the night map cheap or dear to check the buy and no-cash paths. Tests should be able to set the shop's bus count and the night map's cost before loading a scene, and put both back to 6 and 5000 afterwards. The bus names must keep their current form, Bus_Lvl_001 to Bus_Lvl_006, so that existing lookups still work.

Today Shop allocates `shop.player_buses` as a six-element array and loops `i` from 0 while `i < 6`. Each bus is named `"Bus_Lvl_00" + (i + 1)`, placed at x `20 * i` under "Buses", and given a `rotate`. SelectMap sets `map.cost = 5000` and the comment above it says the same. Both numbers are plain literals inside the builders. Fill runs these builders whenever its scene loads, so nothing a test does beforehand can change them.

That gets in the way of the tests this harness exists for. A select_map test that wants the player to afford the night map, or to fall short of it, has to fit its cash to 5000 rather than choosing the price. A shop test cannot check how `movement` and `shop_script` behave with one bus or with more than six. What I want is a setting on `Scenes` itself, the class that owns these values, and not a change inside `select_map` or `shop_script`, which probably read whatever they are handed.

I will add two public static ints, `ShopBusCount` and `NightMapCost`. They start from the constants `DefaultShopBusCount` (6) and `DefaultNightMapCost` (5000), and a `Defaults` method sets both back. Because the values are static, a change made by one test would otherwise carry into the next. Calling `Defaults` in teardown keeps them apart. The runner probably still has to be checked to see where that call belongs.

I could add parameters to `Shop` and `SelectMap`, but `Fill` receives only a scene name from `Engine.SetBuild`, so there is nowhere to pass them. A per-scene settings object would be heavier than two numbers need. Static fields read at fill time match how the partial class already exposes values: tests use `Scenes.BusX` and `Scenes.SegmentLength` directly. The defaults are named constants so the values are written once and a test can compare against them.

In Shop, both the array size and the loop bound will come from `ShopBusCount`, so they cannot drift apart. Once the count can pass nine, the old name building breaks: with `i` at 9 it would produce "Bus_Lvl_0010". I will format the number with `(i + 1).ToString ("000")` after "Bus_Lvl_". For 1 to 9 this gives exactly the old names, "Bus_Lvl_001" to "Bus_Lvl_009", so nothing that finds buses by name notices. For 10 it gives "Bus_Lvl_010". The comment that says buses run "up to 100" is only true for six buses, so I will reword it to say 100 holds at the default count and to describe the padded names.

Two examples. With the defaults, shop builds six buses, Bus_Lvl_001 at x 0 through Bus_Lvl_006 at x 100, as it does now, and select_map gets a cost of 5000, also as now. If a test sets `ShopBusCount` to 12, the array holds twelve buses, the last named Bus_Lvl_012 at x 220; the present code cannot build that at all. If a test sets `NightMapCost` to 100, `map.cost` is 100 instead of 5000, so a player with 150 cash can buy the night map.

On edge cases: a count of zero gives an empty array and no buses under "Buses". That is legal here, but `shop_script` probably expects at least one bus, so such a test is testing that. A negative count throws when the array is created, just as any negative array size would, and I will not hide that. `NightMapCost` is assigned to `map.cost` the same way the literal was, so a negative or zero cost goes through unchanged. No other scene reads either value, so company_logo, the run scenes and the rest keep exactly what they get today.

A test should check that after `Defaults` the shop has six buses named Bus_Lvl_001 to Bus_Lvl_006 and the night cost is 5000. It should check that a count of 12 yields Bus_Lvl_012 at x 220. It should also check that a lowered `NightMapCost` lets a player with less than 5000 cash unlock the night map, and that raising it again brings back the not-enough-cash text.

@@ -14,6 +14,29 @@
 		"company_logo", "game_screen", "menu", "about", "help", "shop", "select_map", "car",
 		"night_car", "leaderBoard", "submit_screen", "Achievments", "store", "exit"
 	};
+
+	public const int DefaultShopBusCount = 6;
+	public const int DefaultNightMapCost = 5000;
+
+	/// <summary>
+	/// How many buses the shop scene lines up. It is read each time shop is filled, so a test can
+	/// set it before it loads the scene; Defaults puts it back.
+	/// </summary>
+	public static int ShopBusCount = DefaultShopBusCount;
+
+	/// <summary>
+	/// What select_map asks for the night map, read each time that scene is filled.
+	/// </summary>
+	public static int NightMapCost = DefaultNightMapCost;
+
+	/// <summary>
+	/// Puts the shop bus count and the night map cost back to 6 and 5000.
+	/// </summary>
+	public static void Defaults ()
+	{
+		ShopBusCount = DefaultShopBusCount;
+		NightMapCost = DefaultNightMapCost;
+	}
 
 	/// <summary>
 	/// Gives each scene name its objects; a name not listed here, such as "exit", gets none.
@@ -154,11 +177,12 @@
 		movement m = buses.AddComponent<movement> ();
 		shop_script shop = Obj ("shop").AddComponent<shop_script> ();
 		shop.gameObject.AddComponent<shop_btns> ();
-		shop.player_buses = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			// The shop buses are 20 apart along x, at 0, 20 and so on up to 100, all under
-			// "Buses", which carries the movement script.
-			shop.player_buses[i] = At (Obj ("Bus_Lvl_00" + (i + 1), buses), 20 * i, 0, 0);
+		shop.player_buses = new GameObject[ShopBusCount];
+		for (int i = 0; i < ShopBusCount; i++) {
+			// The shop buses are 20 apart along x, at 0, 20 and so on, up to 100 with the default
+			// six, all under "Buses", which carries the movement script. Their numbers are padded
+			// to three digits, so the default buses are Bus_Lvl_001 up to Bus_Lvl_006.
+			shop.player_buses[i] = At (Obj ("Bus_Lvl_" + (i + 1).ToString ("000"), buses), 20 * i, 0, 0);
 			shop.player_buses[i].AddComponent<rotate> ();
 		}
 		// movement and shop_script share one buy button object.
@@ -178,8 +202,8 @@
 	static void SelectMap ()
 	{
 		select_map map = Obj ("select_map").AddComponent<select_map> ();
-		// The night map costs 5000.
-		map.cost = 5000;
+		// The night map costs NightMapCost, 5000 unless a test has changed it.
+		map.cost = NightMapCost;
 		map.nocash_txt = Label ("nocash", null, "Not enough cash").gameObject;
 		map.nightBtn = Ui ("night").AddComponent<Button> ();
 		// The night lock and the buy button for the night map are handed over together in this one
